The projection settings on the projected shadow component can be put into states that make no sense. The far plane can end up in front of the near plane, the shadow near distance accepts anything, and the texture size is described as locked to a power of 2 although the field takes any integer. Please offer an opt-in setting that keeps these four values consistent while someone edits the component, with texture sizes held between 16 and 4096. It must be off by default, so existing scenes and prefabs keep exactly the values they have.

The component is a bag of public fields tuned by hand in the Inspector, and several of them only make sense in relation to one another. The comment on FarPlane admits as much: the near range goes up to 50 while the far range starts at 1, so whether the far plane really lies beyond the near one depends on what was typed. ShadowNear says outright that any value is accepted. TextureSize claims to be locked to a power of 2, but the field is a plain int with a default of 256 and nothing on it that does any locking.

The cause is that a Range attribute can only bound one field against constants. It cannot say that one slider must stay ahead of another, and it cannot express a power of 2. Narrowing the ranges until they no longer overlap would rule out combinations that are perfectly good today, such as a near plane of 5 with a far plane of 10. The relation has to be checked across fields, and OnValidate is the hook Unity provides for that, since the editor calls it after a value changes in the Inspector.

I want this behind a switch instead of always on. OnValidate also runs when the editor loads a component, so unconditional correction would quietly rewrite odd values in scenes that somebody may have tuned by eye. A public bool, ConstrainSettings, defaulting to false, solves that: components saved before the field existed pick up the false initialiser, OnValidate does nothing for them, and their numbers stay as they are.

When the planes conflict, one of them has to give way. I let NearPlane win and move FarPlane out to NearPlane plus a gap of 0.1. Dragging the near slider up then pushes the far plane ahead of it, and dragging the far slider down stops just beyond the near plane. With near at its documented maximum of 50, the far plane lands at about 50.1, which is still inside its own range up to 51, so the correction never fights the slider. Pulling NearPlane down instead would alter the value that more often needs precision.

As an example, take a near plane of 20 with the far plane left at its default of 7. At present both values simply stand, and the projection has its far plane in front of its near plane. With the option on, FarPlane becomes 20.1. ShadowNear, if it is still at its default of 1, becomes 20, because it is held between the two planes. That step has to come after the far plane is settled; otherwise the clamp would work with inverted bounds.

Holding ShadowNear between the planes rests on reading it as a distance along the same axis as NearPlane and FarPlane. The name and the default of 1, which sits between 0.2 and 7, suggest this, but it is probably worth confirming against the code that consumes it before the option is recommended widely. If it turns out to mean something else, only that one clamp needs to change.

For TextureSize I clamp first and round afterwards with Mathf.ClosestPowerOfTwo. Both limits, 16 and 4096, are powers of 2 themselves, so rounding something between them cannot leave the range. A size of 300 stays 300 today and becomes 256 with the option on; 400 becomes 512; 0 or a negative number becomes 16 instead of reaching a texture allocation. I pick the nearest size over always rounding up because a small slip above 256 should not quadruple the pixel count.

The corrections need to be stable, because the editor may call OnValidate many times for one change. They are: a far plane already at the gap is its own maximum, a clamped ShadowNear clamps to itself, and a power of 2 is its own nearest power. The default values of 0.2, 7, 1 and 256 also pass through untouched, so switching the option on for a fresh component changes nothing visible.

There are two limits I accept. The far plane does not spring back when the near plane is lowered again, because no earlier value is remembered, and remembering one would mean extra saved state for little gain. Scripts that assign the fields at runtime are not corrected either, since OnValidate belongs to the editor. I state that in the comment on the option so nobody takes it for a runtime guarantee.

Several comments have to move with the behaviour. The FarPlane and ShadowNear remarks become conditional on the option, and the TextureSize comment should stop promising a lock that the field alone does not provide. The class summary gets a sentence as well, because the component now does slightly more than hold values.

A test in the editor should pin down both sides of the switch. With it off, a near plane of 20, a far plane of 7 and a size of 300 must survive validation unchanged. With it on, the same input should give 20.1 within float tolerance and 256, ShadowNear should lie between the planes both when it starts below and when it starts above them, and a second validation should leave every value where the first one put it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tightly binds our shaders and helper to our rendering.
+/// The projection settings can optionally be kept consistent while they are edited,
+/// see ConstrainSettings.
 /// </summary>
 [AddComponentMenu("Welvidex/Rendering/Projected Shadow")]
 public class ProjectedShadow : MonoBehaviour
@@ -14,7 +16,25 @@
         Orthographic,
     }
 
+    /// <summary>
+    /// Smallest distance kept between NearPlane and FarPlane by ConstrainSettings.
+    /// </summary>
+    private const float     MinPlaneGap         = 0.1f;
+
+    /// <summary>
+    /// Limits for TextureSize under ConstrainSettings. Both are powers of 2, so rounding a
+    /// size between them never leaves the range.
+    /// </summary>
+    private const int       MinTextureSize      = 16;
+    private const int       MaxTextureSize      = 4096;
+
     public ProjectionType   Projection;
+
+    /// <summary>
+    /// Keeps NearPlane, FarPlane, ShadowNear and TextureSize consistent while they are edited.
+    /// Only acts in the editor, values assigned by scripts at runtime are left alone.
+    /// </summary>
+    public bool             ConstrainSettings   = false;
 
     //Used with Perspective/FullyCustom. Defines a 0-Planar, 1-Tetrahedral, 2-Tetrahedral from ShadowSource.
     [Range(0.0f, 2.0f)]
@@ -40,18 +60,21 @@
     public float                NearPlane           = 0.2f;
 	/// <summary>
 	/// The near and far ranges overlap (near up to 50, far from 1). FarPlane staying beyond
-	/// NearPlane depends on the values set.
+	/// NearPlane depends on the values set, unless ConstrainSettings is on. FarPlane is then
+	/// moved out whenever it comes too close to NearPlane.
 	/// </summary>
 	[Range( 1.00f, 51.0f)]
     public float                FarPlane            = 7.0f;
 
     /// <summary>
-    /// Has no Range attribute, so the Inspector accepts any value.
+    /// Has no Range attribute, so the Inspector accepts any value unless ConstrainSettings
+    /// is on, which holds it between NearPlane and FarPlane.
     /// </summary>
     public float                ShadowNear          = 1.0f;
 
 	/// <summary>
-	/// Locked to power of 2 to speed generation.
+	/// Should be a power of 2 to speed generation. The Inspector accepts any value unless
+	/// ConstrainSettings is on, which rounds it to the nearest power of 2.
 	/// </summary>
 	public int                  TextureSize         = 256;
 
@@ -96,4 +119,36 @@
     /// Select our shaders.
     /// </summary>
     public Shader                   ShadowShader;
+
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or a value changes in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (ConstrainSettings)
+        {
+            ConstrainPlanes();
+            ConstrainTextureSize();
+        }
+    }
+
+    /// <summary>
+    /// Keeps FarPlane beyond NearPlane, and ShadowNear between the two.
+    /// </summary>
+    private void ConstrainPlanes()
+    {
+        //NearPlane wins. FarPlane has to be settled before it can bound ShadowNear.
+        FarPlane   = Mathf.Max(FarPlane, NearPlane + MinPlaneGap);
+        ShadowNear = Mathf.Clamp(ShadowNear, NearPlane, FarPlane);
+    }
+
+    /// <summary>
+    /// Brings TextureSize to the nearest power of 2 within its limits.
+    /// </summary>
+    private void ConstrainTextureSize()
+    {
+        int size    = Mathf.Clamp(TextureSize, MinTextureSize, MaxTextureSize);
+        TextureSize = Mathf.ClosestPowerOfTwo(size);
+    }
 }
